The Gemini reply parser can throw when the CLI's JSON report is valid but shaped differently from what it expects. A numeric or object `error.message`, a `stats` value that is null or an array, a model entry or `tokens` block that is not an object, or a token count written as a string all make `Parse` throw. Only JSON syntax errors are caught, so one odd field in an otherwise usable report loses the whole answer. `Parse` should never throw on parseable JSON. Any odd field should be treated as absent, and the response text and the remaining usage should still come through.

`Parse` trims the output, gives up early unless it starts with '{', and then reads the document inside a try block that catches only `JsonException`. That exception covers malformed JSON and nothing else. The accessors it uses after parsing fail in another way. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. `GetString` throws the same exception when the element is neither a string nor null, and `TryGetInt32` does when it is not a number. None of these are caught, so they escape `Parse`, and the provider probably lets them escape further, since it hands the raw output straight to `Parse`.

I count four spots that can throw. In the error block, the code checks that `err` is an object but then calls `msg.GetString()` on whatever `message` holds. A null message is harmless, but a number or an object throws. In `Usage`, `stats.TryGetProperty("models", ...)` runs before anything checks the kind of `stats`. Inside the loop, `model.Value.TryGetProperty("tokens", ...)` assumes each entry is an object, and `tokens.TryGetProperty(...)` assumes the same of `tokens`. Finally, `prompt.TryGetInt32` and `cand.TryGetInt32` assume the counts are numbers, so a count written as "100" throws instead of being skipped.

Here is an example. `{"response":"hi","stats":{"models":{"m":{"tokens":{"prompt":"100","candidates":5}}}}}` parses fine, then `TryGetInt32` on the string element throws, and the caller gets an exception instead of "hi". With the fix, the prompt count reads as 0 and candidates as 5, so the reply is ("hi", UsageInfo(0, 5), null). A second example is `{"response":"ok","error":{"message":404}}`. It throws today. With the fix it yields ("ok", null, null), because a message that is not a string is treated like a missing one.

I could simply widen the catch to include `InvalidOperationException`. I reject that because the catch falls back to returning the raw JSON text as the answer, with no usage. A stray field in the stats block would then throw away a perfectly good `response` string and dump JSON at the user. The existing code already leans the other way: it checks `err.ValueKind` and `response.ValueKind`, and the comment on the error block says other shapes leave the error null. So the consistent fix is to check the kind before every accessor and treat a mismatch as absent.

Concretely, the error branch gains a `msg.ValueKind == JsonValueKind.String` condition, and its comment changes so that it says a string message is required. `Usage` rejects a `stats` that is not an object before looking inside it. The loop skips entries whose value or `tokens` block is not an object, which is how a missing `tokens` is already handled. Reading each count moves into a small private helper. The helper returns the value only when the property exists, is a JSON number and fits `TryGetInt32`. Otherwise it returns 0. This removes the two near-duplicate ternaries, and both counts get exactly the same guard.

Behaviour on well-formed reports does not change. Counts of 100/20 and 50/5 still give UsageInfo(150, 25). A zero total still gives null. A non-integer number such as 3.5 still counts as 0, because `TryGetInt32` already returned false for it. A null `message` still gives a null error, because null was never a string and now fails the new check instead of passing through `GetString`. The public record, the method signatures and `WithHistory` stay as they are, so the provider's calls compile and behave as before on every report that worked.

Some edge cases stay deliberately unhandled. Negative counts are still summed as given, and summing very large counts can still overflow `int`. Both are separate questions from crashing on shape. The early exits for empty or non-brace output and the catch for malformed JSON stay as they are.

Tests should pin down that `Parse` returns normally, with the response text intact, for each bad shape. The cases are a numeric `error.message`, `"stats": null`, a model entry that is a string, a `tokens` that is an array, and a count given as a string. Tests should also check that one bad model entry does not stop the valid entries from being summed. A regression case with two well-formed models should keep the 150/25 total.

@@ -23,11 +23,12 @@
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
             string? error = null;
-            // The error is taken only when it is an object holding message; any other shape leaves
-            // it null.
+            // The error is taken only when it is an object holding a string message; any other
+            // shape, including a numeric, object or null message, leaves it null.
             if (root.TryGetProperty("error", out var err)
                 && err.ValueKind == JsonValueKind.Object
-                && err.TryGetProperty("message", out var msg)) error = msg.GetString();
+                && err.TryGetProperty("message", out var msg)
+                && msg.ValueKind == JsonValueKind.String) error = msg.GetString();
             var answer = root.TryGetProperty("response", out var response)
                 && response.ValueKind == JsonValueKind.String
                 ? response.GetString() ?? ""
@@ -40,21 +41,34 @@
 
     /// <summary>
     /// Sums prompt and candidates over every model entry, e.g. 100/20 and 50/5 give UsageInfo(150,
-    /// 25); a zero total yields null.
+    /// 25); a zero total yields null. Stats, entries, tokens or counts of an unexpected shape
+    /// count as absent instead of throwing.
     /// </summary>
     private static UsageInfo? Usage(JsonElement root) {
         if (!root.TryGetProperty("stats", out var stats)
+            || stats.ValueKind != JsonValueKind.Object
             || !stats.TryGetProperty("models", out var models)
             || models.ValueKind != JsonValueKind.Object) return null;
         var input = 0;
         var output = 0;
         foreach (var model in models.EnumerateObject()) {
-            if (!model.Value.TryGetProperty("tokens", out var tokens)) continue;
-            input += tokens.TryGetProperty("prompt", out var prompt) && prompt.TryGetInt32(out var p) ? p : 0;
-            output += tokens.TryGetProperty("candidates", out var cand) && cand.TryGetInt32(out var c) ? c : 0;
+            // A model entry or tokens block that is not an object contributes nothing.
+            if (model.Value.ValueKind != JsonValueKind.Object
+                || !model.Value.TryGetProperty("tokens", out var tokens)
+                || tokens.ValueKind != JsonValueKind.Object) continue;
+            input += Count(tokens, "prompt");
+            output += Count(tokens, "candidates");
         }
         return input + output == 0 ? null : new UsageInfo(input, output);
     }
+
+    /// <summary>
+    /// Reads one token count; a missing, non-numeric or non-integer value counts as zero.
+    /// </summary>
+    private static int Count(JsonElement tokens, string name) =>
+        tokens.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt32(out var n) ? n : 0;
 
     /// <summary>会話の履歴を入力プロンプトに前置したものを作る。</summary>
     public static string WithHistory(IReadOnlyList<ChatTurn> history, string prompt, int maxTurns = 6) {
